Measuring a region of interest costs memory in proportion to the label's bounding rectangle, even when the answer is a single number. ROIMin and ROIMax build an array with a slot for every pixel in that rectangle just to return one value. Threshold builds a value array and a coordinate array of that size, then a third array for its selection, before it has a result. On large images with large labels this is a heavy, short-lived allocation on every call. These three measurements should need working memory only for what they return. Results, rescaling, point order and errors must stay exactly as they are.

The sampler and its consumers are coupled through arrays. GetPixelValues allocates values and locations with bounds.Width * bounds.Height slots each, fills the first count of them, and hands them back. That suits a caller that needs random access to the samples, but Threshold, ROIMin and ROIMax each walk the samples once, from first to last, and then drop them.

The cost is easy to work out. Take a label covering a 4096 by 3072 image: the rectangle holds 12,582,912 pixels. A double is eight bytes, so ROIMin asks for about 100 MB to return one double, and ROIMax asks for it again. Threshold wants locations as well, and a PointF is also eight bytes, so it takes about 100 MB twice, plus a selected array of count entries. Even when the range matches three pixels, all of that is allocated first.

The arrays are also larger than the region itself for most shapes. Their size comes from the bounding rectangle, while only pixels accepted by IsPointInRotatedRegion use a slot. A thin label turned to 45 degrees may use a small share of them. Trimming the arrays to count would shorten what is returned, but it would not lower the peak, since count is known only after the scan.

What the three consumers need is the scan without the storage. I turn the pixel loops into an iterator, ScanPixels, which yields the coordinate and value of each accepted pixel as it reaches it. KeyValuePair<PointF, double> from the standard library carries the pair well enough: the key is the coordinate and the value is the sample. The state between two samples is then fixed, however large the label is.

I considered passing a callback into the loops instead. It would work, but GetPixelValues returns its results through out parameters, and an anonymous method cannot capture those, so it would need shadow locals copied back at the end. With an iterator, the consumers stay ordinary foreach loops and GetPixelValues can write straight into its out arrays. Writing separate loops for the minimum, the maximum and the threshold is worse still, because the eight-bit and sixteen-bit reads and the signed conversion would be repeated in each.

GetPixelValues itself has to keep its contract. It is private, but the class is partial, so other statistics probably call it, and they may look at values.Length as ROIMin does today. I therefore keep its signature, the one-element arrays for line-like and text labels, and the array size taken from the clipped rectangle. It just fills those arrays from ScanPixels. Whoever still uses it gets the same data at the same cost as before.

Keeping that size means GetPixelValues must know the rectangle before the scan begins. For that reason the geometry becomes its own step, GetPixelBounds, which returns the clipped rectangle and gives back the region and the rotation centre. The centre is still computed before the intersection with the image, which matters for a rotated label hanging over an edge. The iterator receives all three, so the region is built only once per measurement. A short overload that takes only the image and the rescale flag serves the three streaming callers.

The monochrome check needs care. Today it sits at the top of GetPixelValues and applies only when values are wanted, before the early return for line-like labels. The streaming callers no longer pass through that method, so the check has to reach them another way. I move the test and its error 412 into RequireMonochrome, which GetPixelValues calls at the same point under wantValues, and which the short overload calls before it does anything else. A colour image therefore still fails in Threshold, ROIMin and ROIMax, while a request for locations alone still goes through.

Rescaling moves from a second pass over the array to the moment a sample is yielded. Slope starts at 1 and intercept at 0, and GetRescale overwrites them only when values are wanted and the rescale is requested. A stored 1000 with slope 1 and intercept -1024 gives -24 under both arrangements. The stored sample goes into a double before the multiplication, so the arithmetic has the same precision as the old values[i] * slope + intercept. Multiplying the raw ushort by a float would not, and that would be an easy slip to make here. With the identity rescale the expression returns the stored integer exactly, so the old shortcut has nothing left to protect.

The minimum and maximum need a seed. At present they start from values[0] and return 0 early if the array is empty. There is a quieter case too: if the rectangle has area but no pixel is accepted, count is 0 and values[0] is the default 0, so 0 comes back as well. In the new form the result starts at 0 and the first sample replaces it, which covers both cases with one rule. For samples 40, 12 and 90, ROIMin goes 40, 12, 12 and ROIMax goes 40, 40, 90, as now. For three samples of -5, ROIMax must give -5 and not 0, which is why I keep a first flag and do not simply compare against the starting value.

Threshold keeps both ends of its range inclusive and collects only matching coordinates in a List<PointF>. With Min 10 and Max 50, the same three samples select the first two coordinates, in scan order, exactly as before. I still assign a blank array of the right length to result.Points and then copy into it, since that is how the present code treats the property, and whether its setter does more than store the array would have to be checked before changing that. The list grows by doubling, so in the worst case, where every pixel matches, memory still follows the number of matches, but that is the size of the answer.

One property of an iterator is worth stating: its body runs only when someone enumerates it. Every consumer enumerates at once with foreach, so a failure from the pixel request still surfaces inside the same public call. The overload that checks the photometric interpretation is a plain method, so that error comes out immediately. The rescale is now read before the pixels are requested, where it used to be read after them; this would matter only if both were to fail on the same image, and then only for which of the two errors is seen.

Some things are left alone on purpose. The pixel request stays one synchronous call, and samples are still read with the full image width as the stride, so the pixel buffer itself is no smaller. An image whose samples are neither one nor two bytes still produces nothing, and I reword that comment because the loops no longer keep a count. The heading comment of the source has to say that ScanPixels is now the shared sampler.

Tests should pin equivalence. On a small eight-bit image and on a signed sixteen-bit one, with and without rescale, ROIMin and ROIMax should match values worked out by hand, including a region with only negative samples. Threshold should be checked for inclusive limits and for the row by row order of Points. A label wholly outside the image should give 0 for the minimum and maximum and an empty Points array, and a colour image should still raise the same error from all three. If GetPixelValues can be reached from a test, the array length for a rotated label should be shown to equal the area of the clipped rectangle.

@@ -1,13 +1,15 @@
 /*
  * Samples the image pixels that lie under a region-of-interest label, and builds thresholding,
  * min/max statistics, distance units and pointer hit testing on top of that sampling.
- * GetPixelValues is the shared sampler: it clips the label's hit-region bounds to the image,
- * requests those pixels synchronously, and keeps the value and/or coordinate of every pixel
- * accepted by IsPointInRotatedRegion, with optional rescale. Threshold, ROIMin and ROIMax call it
+ * ScanPixels is the shared sampler: it requests the pixels under the label's clipped hit-region
+ * bounds synchronously, and yields the coordinate and value of every pixel accepted by
+ * IsPointInRotatedRegion, with optional rescale. GetPixelValues collects the samples into arrays,
+ * while Threshold, ROIMin and ROIMax take them one at a time, without storing them all,
  * after rejecting line-like and text labels. HitTest works in screen space instead, through the
  * transform matrix chosen by ScaleMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelroVo.Enums;
@@ -26,11 +28,9 @@
         {
             // The monochrome check only applies when values are requested, so a call that wants
             // only locations works on any photometric interpretation.
-            if (wantValues &&
-                image.DataSet.EffectivePhotometricInterpretation != "MONOCHROME1" &&
-                image.DataSet.EffectivePhotometricInterpretation != "MONOCHROME2")
-            {
-                throw new DicomException((DicomCodec)null, 412);
+            if (wantValues)
+            {
+                RequireMonochrome(image);
             }
 
             count = 0;
@@ -60,9 +60,44 @@
                 return;
             }
 
-            int bytes = image.Bytes;
-            int width = image.Size.Width;
             Region region;
+            PointF centre;
+            Rectangle bounds = GetPixelBounds(image, out region, out centre);
+
+            values = wantValues ? new double[bounds.Width * bounds.Height] : null;
+            locations = wantLocations ? new PointF[bounds.Width * bounds.Height] : null;
+
+            foreach (KeyValuePair<PointF, double> pixel in ScanPixels(image, region, bounds, centre, wantValues, applyRescale))
+            {
+                if (wantValues)
+                {
+                    values[count] = pixel.Value;
+                }
+
+                if (wantLocations)
+                {
+                    locations[count] = pixel.Key;
+                }
+
+                count++;
+            }
+        }
+
+        private static void RequireMonochrome(DicomImage image)
+        {
+            if (image.DataSet.EffectivePhotometricInterpretation != "MONOCHROME1" &&
+                image.DataSet.EffectivePhotometricInterpretation != "MONOCHROME2")
+            {
+                throw new DicomException((DicomCodec)null, 412);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label's bounding rectangle in whole pixels, clipped to the image, together
+        /// with its hit region and rotation pivot.
+        /// </summary>
+        private Rectangle GetPixelBounds(DicomImage image, out Region region, out PointF centre)
+        {
             RectangleF regionBounds;
             CreateHitRegion(out region, out regionBounds);
             // Adding 1 before truncating keeps the pixel that holds a fractional right or bottom
@@ -72,28 +107,47 @@
 
             // The rotation pivot is taken before clipping, so it is the centre of the whole label,
             // not of its visible part. Integer division applies here: a width of 11 adds 5.
-            PointF centre = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            centre = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 
             // Clipping to the image keeps y * width + x inside the pixel buffer. A label wholly
             // outside the image leaves empty bounds, zero-length arrays and count 0.
             bounds.Intersect(new Rectangle(0, 0, image.Size.Width, image.Size.Height));
 
-            if (wantValues)
-            {
-                values = new double[bounds.Width * bounds.Height];
-            }
-            else
-            {
-                values = null;
-            }
-
-            if (wantLocations)
-            {
-                locations = new PointF[bounds.Width * bounds.Height];
-            }
-            else
-            {
-                locations = null;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Scans the label's pixel values in a monochrome image. Callers must have rejected
+        /// line-like and text labels already.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PointF, double>> ScanPixels(DicomImage image, bool applyRescale)
+        {
+            RequireMonochrome(image);
+
+            Region region;
+            PointF centre;
+            Rectangle bounds = GetPixelBounds(image, out region, out centre);
+
+            return ScanPixels(image, region, bounds, centre, true, applyRescale);
+        }
+
+        /// <summary>
+        /// Yields the coordinate and value of each accepted pixel, row by row. The value is 0 for
+        /// every pixel when wantValues is false.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PointF, double>> ScanPixels(DicomImage image, Region region, Rectangle bounds, PointF centre, bool wantValues, bool applyRescale)
+        {
+            int bytes = image.Bytes;
+            int width = image.Size.Width;
+            double value = 0;
+            float slope = 1;
+            float intercept = 0;
+
+            // Without a rescale, slope 1 and intercept 0 leave the stored value unchanged. With
+            // one, slope 1 and intercept -1024 turn a stored 1000 into -24, for example.
+            if (wantValues && applyRescale)
+            {
+                image.DataSet.GetRescale(out slope, out intercept, false, image.Frame);
             }
 
             double cos = 1;
@@ -109,7 +163,7 @@
 
             PixelRequest request = new PixelRequest(DicomUtilities.ToNormalizedRectangle(bounds, image.Size), 1.0f, RequestType.Synchronous, image.Frame, 1);
 
-            // Images with a sample size other than 1 or 2 bytes are not sampled, so count stays 0.
+            // Images with a sample size other than 1 or 2 bytes are not sampled and yield nothing.
             if (bytes == 1)
             {
                 byte[] pixels = image.GetPixelBytes(-1, request);
@@ -127,15 +181,10 @@
                         {
                             // Pixels are indexed by absolute image coordinates, using the full
                             // image width as the row stride.
-                            values[count] = pixels[y * width + x];
+                            value = pixels[y * width + x];
                         }
 
-                        if (wantLocations)
-                        {
-                            locations[count] = new PointF(x, y);
-                        }
-
-                        count++;
+                        yield return new KeyValuePair<PointF, double>(new PointF(x, y), value * slope + intercept);
                     }
                 }
             }
@@ -160,38 +209,15 @@
                             // reinterpreted as a short: 0xFFFF becomes -1 instead of 65535.
                             if (pixelRepresentation != 0)
                             {
-                                values[count] = (short)pixels[y * width + x];
+                                value = (short)pixels[y * width + x];
                             }
                             else
                             {
-                                values[count] = pixels[y * width + x];
+                                value = pixels[y * width + x];
                             }
                         }
 
-                        if (wantLocations)
-                        {
-                            locations[count] = new PointF(x, y);
-                        }
-
-                        count++;
-                    }
-                }
-            }
-
-            // The rescale is applied only to the first count entries and is skipped when it is the
-            // identity. For example, slope 1 and intercept -1024 turn a stored 1000 into -24.
-            if (wantValues && applyRescale)
-            {
-                float slope;
-                float intercept;
-
-                image.DataSet.GetRescale(out slope, out intercept, false, image.Frame);
-
-                if (intercept != 0 || slope != 1)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        values[i] = values[i] * slope + intercept;
+                        yield return new KeyValuePair<PointF, double>(new PointF(x, y), value * slope + intercept);
                     }
                 }
             }
@@ -258,37 +284,30 @@
                 throw new DicomException((DicomCodec)null, 417);
             }
 
-            double[] values;
-            int count;
-            PointF[] locations;
-
-            // Both values and locations are requested, so index i in each array refers to the same
-            // pixel.
-            GetPixelValues(out values, out count, true, Scale, out locations, true, Image);
-
-            PointF[] selected = new PointF[count];
+            // Only the coordinates that pass the test are stored.
+            List<PointF> selected = new List<PointF>();
+
+            IEnumerable<KeyValuePair<PointF, double>> pixels = ScanPixels(Image, Scale);
 
             // The clone keeps the label's other settings. It is then turned into a bitmap label
             // whose Points are the pixel coordinates that passed the test.
             DicomLabel result = Clone();
 
-            int selectedCount = 0;
-
-            for (int i = 0; i < count; i++)
+            foreach (KeyValuePair<PointF, double> pixel in pixels)
             {
                 // Both ends of the range are inclusive: Min 0 and Max 100 keep pixels equal to 0
                 // and to 100.
-                if (values[i] >= Min && values[i] <= Max)
-                {
-                    selected[selectedCount++] = locations[i];
+                if (pixel.Value >= Min && pixel.Value <= Max)
+                {
+                    selected.Add(pixel.Key);
                 }
             }
 
             result.LabelType = LabelType.Bitmap;
 
-            result.Points = new PointF[selectedCount];
-
-            Array.Copy(selected, result.Points, selectedCount);
+            result.Points = new PointF[selected.Count];
+
+            selected.CopyTo(result.Points);
 
             return result;
         }
@@ -308,25 +327,14 @@
                 return 0;
             }
 
-            double[] values;
-            int count;
-            PointF[] locations;
-
-            GetPixelValues(out values, out count, true, Scale, out locations, false, Image);
-
-            // An empty array means the clipped bounds had no area, and the result is then 0.
-            if (values.Length == 0)
-            {
-                return 0;
-            }
-
-            double minimum = values[0];
-
-            // The loop starts at 1 because values[0] seeds the running result, and it stops at
-            // count rather than at the array length.
-            for (int i = 1; i < count; i++)
-            {
-                minimum = Math.Min(minimum, values[i]);
+            // The first sample seeds the running result, which stays 0 when no pixel is accepted.
+            double minimum = 0;
+            bool first = true;
+
+            foreach (KeyValuePair<PointF, double> pixel in ScanPixels(Image, Scale))
+            {
+                minimum = first ? pixel.Value : Math.Min(minimum, pixel.Value);
+                first = false;
             }
 
             return minimum;
@@ -347,22 +355,13 @@
                 return 0;
             }
 
-            double[] values;
-            int count;
-            PointF[] locations;
-
-            GetPixelValues(out values, out count, true, Scale, out locations, false, Image);
-
-            if (values.Length == 0)
-            {
-                return 0;
-            }
-
-            double maximum = values[0];
-
-            for (int i = 1; i < count; i++)
-            {
-                maximum = Math.Max(maximum, values[i]);
+            double maximum = 0;
+            bool first = true;
+
+            foreach (KeyValuePair<PointF, double> pixel in ScanPixels(Image, Scale))
+            {
+                maximum = first ? pixel.Value : Math.Max(maximum, pixel.Value);
+                first = false;
             }
 
             return maximum;
